When one stored test in a session cannot be read, loading fails but the tests before it stay in the manager, so a fragment looks like the whole session and can be saved as such. A failed load should leave no tests, and callers should still receive the same exception.

The loop over session.Tests handles one stored test at a time, and nothing around it reacts when one of them fails. The comment above the ArgumentException says so outright: a test without a recognisable type aborts the whole load, and the tests read before it stay in the list. That leaves a state which is neither the old session nor the new one. LogicManager calls both Load and Save on this manager, so a fragment left behind could probably be written out later as if it were complete.

Take a session of three tests where the third has no recognisable type. Today the caller gets the ArgumentException "element is not a valid test" and the list keeps two tests. With the new behaviour the caller gets the same exception and the list holds none. If instead the second test has null Data, the MemoryStream constructor throws ArgumentNullException; today one test remains, afterwards zero.

I move the loop into a private method, LoadTests, and let Load call it inside a try whose catch clears testData and rethrows with a bare throw, which keeps the exception type, message and stack trace. Catching everything is deliberate, because bad bytes or a parsing failure leave the same fragment as an unknown type. Collecting into a local list and publishing it at the end would also work, but a test that consults the shared list while parsing itself would then find it empty. I would have to check whether any does, and clearing on failure avoids the question. Skipping the unreadable test is worse, since it hides the loss.

The comment at the throw becomes false, so it has to change too. The only difference callers notice is the empty list after a failed load; a session whose tests all parse goes through the same loop. A test should pin down that a good test followed by one without a type raises ArgumentException and leaves GetTestDataList empty, and that two good tests both arrive in order.

@@ -173,6 +173,23 @@
                 return;
             }
 
+            try
+            {
+                LoadTests(session);
+            }
+            catch
+            {
+                // Part of a session must not pass for the whole one, so a failed load keeps nothing.
+                testData.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the session's tests in order and appends each one to the list.
+        /// </summary>
+        private void LoadTests(ISession session)
+        {
             foreach (ITest test in session.Tests)
             {
                 XmlDocument doc = new XmlDocument();
@@ -197,8 +214,8 @@
                     }
                     else
                     {
-                        // A test whose type cannot be found aborts the whole load, and the tests
-                        // read before it stay in the list.
+                        // A test whose type cannot be found aborts the whole load, and Load then
+                        // drops the tests read before it.
                         throw new ArgumentException("element is not a valid test");
                     }
 
